Two slot-removal sequences compute how long to wait for the switch from the slot view to the runner view. Each does it with its own copy of the same floor-and-scale arithmetic. The rule should live in one place so the two flows cannot drift apart when the timing is tuned.

Both the direct-assemble sequence and the move-to-runner sequence wait the same time after starting `GoAssemble` and before the next step. In `AddSubpartsByDirectEnumerator` this happens in state 2/3, and in `MovePartsToRunnerEnumerator` it happens in state 5. Each one sets `waitTime` to 0.9, computes `minWaitTime` as `p_listSlot.length * 0.08f + 0.2f + 0.1f`, and raises `waitTime` to `minWaitTime` if it is smaller. The two blocks are identical. Only the first has a comment explaining the numbers. If anyone changes the per-slot factor or the floor in one place and not the other, the two flows will wait different times for the same view change.

I want one private method on `PLSceneWorkbench` that returns the wait. Both enumerators would set `this.waitTime` from it. Nested classes can reach private members of the enclosing class, so both enumerators can call it through `self_`, the way they already use `p_content`. I write the floor with `Mathf.Max`, which `UnityEngine` already provides, instead of repeating the compare-and-assign. I also move the explanatory comment to the method so it sits next to the numbers it describes. I keep the enumerator fields `waitTime` and `minWaitTime` as they are. `waitTime` still feeds the `Yield`. `minWaitTime` is internal state, and I leave it alone instead of dropping it.

The behaviour must be unchanged. Some examples:
- With 10 slots, the old code computes 10 × 0.08 + 0.3 = 1.1, which beats 0.9, so it waits 1.1 s. `Mathf.Max(0.9f, 1.1f)` also gives 1.1.
- With 5 slots, the old code gets 0.7, stays at 0.9 and waits 0.9 s. The new expression gives the same.
- With 8 slots the value is 0.94, so the floor starts to apply only below 8 slots, as the existing comment says.

When the two values are equal, either branch yields the same number. The arithmetic keeps the same operand order, so the float results match.

No caller outside these enumerators sees anything new. The yielded `WaitForSeconds` durations and the state numbers 4 and 6 stay the same. A test would pin the returned wait at the boundary slot counts 7, 8 and 10, giving 0.9, 0.94 and 1.1.

@@ -35,13 +35,7 @@
                         this.self_.ArrangeListSlotDirect();
                         this.self_.StartCoroutine_Auto(this.self_.MoveSlotAutoSet(this.listSlot.length - 1, true, true));
                         this.self_.StartCoroutine_Auto(this.self_.GoAssemble(false, false));
-                        this.waitTime = 0.9f;
-                        // With 10 slots this is 1.1 s. Below 8 slots the 0.9 s floor applies.
-                        this.minWaitTime = (this.self_.p_content.p_listSlot.length * 0.08f) + 0.2f + 0.1f;
-                        if (this.waitTime < this.minWaitTime)
-                        {
-                            this.waitTime = this.minWaitTime;
-                        }
+                        this.waitTime = this.self_.GetViewSwitchWaitTime();
                         return Yield(4, new WaitForSeconds(this.waitTime));
 
                     case 4:
@@ -81,6 +75,13 @@
                 return Yield(2, new WaitForSeconds(0.4f));
             }
         }
+    }
+
+    // Time to wait while the view switches from the slots to the runner. It grows with the slot
+    // count: with 10 slots this is 1.1 s. Below 8 slots the 0.9 s floor applies.
+    private float GetViewSwitchWaitTime()
+    {
+        return Mathf.Max(0.9f, (this.p_content.p_listSlot.length * 0.08f) + 0.2f + 0.1f);
     }
 
     [Serializable]
@@ -188,12 +189,7 @@
                         this.self_.StartCoroutine_Auto(this.self_.GoAssemble(false, false));
                         this.self_.p_status |= PL_WORKBENCHSTATUS.VIEWRUNNER;
                         this.self_.p_status &= ~PL_WORKBENCHSTATUS.VIEWSLOT;
-                        this.waitTime = 0.9f;
-                        this.minWaitTime = (this.self_.p_content.p_listSlot.length * 0.08f) + 0.2f + 0.1f;
-                        if (this.waitTime < this.minWaitTime)
-                        {
-                            this.waitTime = this.minWaitTime;
-                        }
+                        this.waitTime = this.self_.GetViewSwitchWaitTime();
                         return Yield(6, new WaitForSeconds(this.waitTime));
 
                     case 6:
